Segment enumeration in PixelBuffer8 breaks once a buffer holds more elements than an int can count. Enumerating such a buffer in full is rejected as out of range, and asking for a region low in a large raster fails or can address the wrong rows. A start and count whose sum exceeds the long range is accepted, although it should be rejected like any other range past the end. Resize should also judge "already that size" by the true element count. Small buffers and other kinds of backing list must behave as they do now.

GetSegments takes start and count as long, so its signature promises ranges beyond 2147483647 elements. The check behind that signature does not keep the promise, because it compares start + count with items.Count, which is an int. Whatever that property returns for a very large list, it cannot be more than 2147483647, so a valid range that ends beyond that point always counts as too long.

GetRegionSegments has the same weakness one step earlier. It computes start and end as int from current.Width and the row distance, and casts to long only when it passes them to GetSegments. By then the multiplication has already wrapped, assuming the default unchecked arithmetic, and the cast only widens a wrong number.

Take bounds of (0,0,50000,50000), which cover 2500000000 elements, and the area (10,45000,20,3). The correct start is 50000*45000 + 10 = 2250000010. Under the present lines this wraps to -2044967286, and GetSegments rejects it as a negative start with ArgumentOutOfRangeException. With long offsets, start is 2250000010, end is 2250100030, and the count is 100020: two full rows plus the 20 columns of the last row.

The end offset needs a more careful look, because wrapping does not always do harm there. If start fits in an int, end wraps, and the true distance still fits, the int subtraction wraps back to the right count. The count goes wrong when the distance itself exceeds the int range. The area (0,0,49999,50000) in the same bounds shows this: end is 2499999999, which wraps to -1794967297, so the count is negative and is refused.

An even larger raster can fail without an arithmetic symptom. With bounds (0,0,70000,70000) and an area starting at column 0 of row 65000, the correct start is 4550000000, but the int result is 255032704. That is positive, so it passes the sign check and points into row 3643. If the backing list reports enough elements, the enumeration then reads pixels from the wrong place. This is the main reason to correct the arithmetic itself and not only to relax the range check.

I put the offset calculation into one private method, GetElementOffset, which takes a column and a row and widens both before multiplying. The start is the offset of the area's top-left pixel. The end is the offset of area.Right on row area.Bottom - 1, which is one past the last pixel. This is algebraically the same as the present end expression, which multiplies by one row more and then subtracts current.Right. For bounds (0,0,100,50) and area (10,5,20,3), both forms give 510 and 730, so small regions keep their range. Adding a single long cast to each of the two existing expressions would also work, but the subtraction of current.Right is hard to read and needs its own explanation.

For the range check I need a count that does not pass through int. GetLongCount already provides one for arrays and SegmentedList, but it throws FrameworkException for any other backing list. GetSegments accepts any IList today, so calling GetLongCount there would break enumeration for those other lists. I therefore move the type tests into a private TryGetLongCount that reports whether the list is one of the two kinds. GetLongCount still throws when it is not, and a private GetBackingCount falls back to items.Count.

GetLongCount itself returns the same values as before: array.Length for an array and segmented.LongCount() for a segmented list. It also keeps its exception, including when items is null, because both casts then yield null and TryGetLongCount returns false. The advantage of sharing the tests is that the range check and the public long count cannot drift apart.

The check also has a problem at the upper end of long. With start 1 and count equal to long.MaxValue, the sum wraps to a negative number, which is not greater than any list size, so the range is accepted. I write the comparison as count > GetBackingCount() - start. At that point start and count are both known to be non-negative, and the element count is non-negative too, so the subtraction cannot overflow. Such a range now ends in the same ArgumentException as any other range past the end.

For ordinary values, the two forms of the comparison agree. In a list of 1000 elements, start 990 with count 10 passes under both, and count 11 fails under both. Start 1000 with count 0 is still allowed. Start 1001 with count 0 still fails, because the remaining count is -1 and 0 is greater than -1.

Resize compares newSize with Count before it does anything, and for a segmented list beyond the int range that comparison is unreliable. If the list's Count narrows its value, which I have not confirmed, a list of 4294968320 elements reports 1024, and Resize(1024) returns without truncating. Comparing with GetBackingCount removes that possibility. For arrays and other lists the comparison is unchanged in effect. The caller that grows its byte buffer with Resize(buffer.Count + 1024) still passes a size different from the current one and so still gets past this comparison.

Two things remain to be checked outside this class. LongCount on SegmentedList should be a cheap stored value, since the range check now calls it for every enumeration of such a list. RangeEnumerator already receives start and count as long, but it, RasterRunEnumerator and RegionTileEnumerator should also keep their own positions as long internally, or very large regions will fail further along. Neither point is a reason to keep wrong offsets here, and the code that copies tile data into such a buffer already computes its destination offset as long.

Tests should first pin the small cases: the 510 to 730 region, the boundary ranges in a list of 1000 elements, and a backing list that is neither an array nor a SegmentedList, which must still enumerate and still make GetLongCount throw. A further case passes start 1 with count long.MaxValue and expects ArgumentException.

The large offset can be tested without allocating 2500000000 elements, provided the test can give a buffer with 50000 by 50000 bounds a short backing list. Asking for the area (10,45000,20,3) should then fail because the range passes the end of the list, not because the start is negative. ArgumentOutOfRangeException derives from ArgumentException, so the test has to assert the exact type. A real segmented list beyond the int range is worth one separate, memory-heavy test that runs full enumeration and Resize.

@@ -92,75 +92,69 @@
 
     public long GetLongCount()
     {
+        long count;
+        if (TryGetLongCount(out count))
+        {
+            return count;
+        }
+
+        throw new ZenviNor.CadExceptions.FrameworkException(ResourceStrings2.GetString(-923748431));
+    }
+
+    public bool IsReadOnly
+    {
+        get
+        {
+            return items.IsReadOnly;
+        }
+    }
+
+    public T0 this[int index]
+    {
+        get
+        {
+            return items[index];
+        }
+
+        set
+        {
+            items[index] = value;
+        }
+    }
+
+    /// <summary>
+    /// The long index lets callers address an array or a segmented list past the int range that the
+    /// IList indexer allows.
+    /// </summary>
+    public T0 GetAt(long index)
+    {
         T0[] array = items as T0[];
         if (array != null)
         {
-            return array.Length;
+            return array[index];
         }
 
         SegmentedList<T0> segmented = items as SegmentedList<T0>;
         if (segmented != null)
         {
-            return segmented.LongCount();
+            return segmented.GetAt(index);
         }
 
         throw new ZenviNor.CadExceptions.FrameworkException(ResourceStrings2.GetString(-923748431));
     }
 
-    public bool IsReadOnly
-    {
-        get
-        {
-            return items.IsReadOnly;
-        }
-    }
-
-    public T0 this[int index]
-    {
-        get
-        {
-            return items[index];
-        }
-
-        set
-        {
-            items[index] = value;
-        }
-    }
-
-    /// <summary>
-    /// The long index lets callers address an array or a segmented list past the int range that the
-    /// IList indexer allows.
-    /// </summary>
-    public T0 GetAt(long index)
+    public void SetAt(long index, T0 value)
     {
         T0[] array = items as T0[];
         if (array != null)
         {
-            return array[index];
+            array[index] = value;
+            return;
         }
 
         SegmentedList<T0> segmented = items as SegmentedList<T0>;
         if (segmented != null)
         {
-            return segmented.GetAt(index);
-        }
-
-        throw new ZenviNor.CadExceptions.FrameworkException(ResourceStrings2.GetString(-923748431));
-    }
-
-    public void SetAt(long index, T0 value)
-    {
-        T0[] array = items as T0[];
-        if (array != null)
-        {
-            array[index] = value;
-            return;
-        }
-
-        SegmentedList<T0> segmented = items as SegmentedList<T0>;
-        if (segmented != null)
-        {
             segmented[index] = value;
             return;
         }
@@ -229,8 +223,9 @@
     }
 
     /// <summary>
-    /// Start and count are long, yet their sum is checked against the int Count of the backing
-    /// list.
+    /// Start and count are long and are checked against the long element count of the backing list,
+    /// so a range in a segmented list may lie past the int range. Lists that are neither an array
+    /// nor a SegmentedList are checked against their int Count.
     /// </summary>
     public System.Collections.Generic.IEnumerable<BufferSegment3<T0>> GetSegments(long start, long count, bool option, bool isFullRange)
     {
@@ -249,7 +244,9 @@
             throw new System.ArgumentOutOfRangeException(ResourceStrings2.GetString(-923748528), ResourceStrings2.GetString(-923697758));
         }
 
-        if (start + count > items.Count)
+        // Both values are non-negative here, so subtracting start from the element count cannot
+        // overflow, whereas start + count could wrap to a negative sum and pass the check.
+        if (count > GetBackingCount() - start)
         {
             throw new System.ArgumentException(ResourceStrings2.GetString(-923359587), ResourceStrings2.GetString(-923697789));
         }
@@ -278,13 +275,14 @@
             return GetSegments(true);
         }
 
-        // Offsets are row-major from the bounds' top-left corner. Trace with bounds (0,0,100,50)
-        // and area (10,5,20,3): start = 100*5 + 10 = 510, and end = 100*8 + 30 - 100 = 730, one
-        // past the area's last pixel. The range also takes in the columns outside the area between
-        // rows.
-        int start = current.Width * (area.Top - current.Top) + area.Left - current.Left;
-        int end = current.Width * (area.Bottom - current.Top) + area.Right - current.Right;
-        System.Collections.Generic.IEnumerable<BufferSegment3<T0>> segments = GetSegments((long)start, (long)(end - start), true, false);
+        // The range runs from the area's first pixel to one past its last pixel. Trace with bounds
+        // (0,0,100,50) and area (10,5,20,3): start = 100*5 + 10 = 510, and end = 100*7 + 30 = 730.
+        // The range also takes in the columns outside the area between rows. Both offsets are
+        // long, because a region low in a large raster can start past the int range: row 45000 at
+        // width 50000 begins at element 2250000000.
+        long start = GetElementOffset(area.Left, area.Top);
+        long end = GetElementOffset(area.Right, area.Bottom - 1);
+        System.Collections.Generic.IEnumerable<BufferSegment3<T0>> segments = GetSegments(start, end - start, true, false);
         if (useRuns)
         {
             return new RasterRunEnumerator<T0>(area, bounds, segments.GetEnumerator(), GetStore());
@@ -298,7 +296,9 @@
         // Array.Resize replaces the array with a resized copy, so an array obtained earlier from
         // GetArray no longer reflects later changes. A segmented list is passed to Truncate
         // instead.
-        if (newSize == Count)
+        // The comparison uses the long count, since the int Count cannot describe a segmented list
+        // past the int range.
+        if (newSize == GetBackingCount())
         {
             return;
         }
@@ -325,6 +325,58 @@
         MemoryUtility.DisposeList<T0>(items);
         items = null;
         base.ReleaseManagedResources();
+    }
+
+    /// <summary>
+    /// Reads the element count of the two backing kinds that support long access. For any other
+    /// kind it returns false and sets count to 0, so each caller decides how to treat such a list.
+    /// </summary>
+    private bool TryGetLongCount(out long count)
+    {
+        T0[] array = items as T0[];
+        if (array != null)
+        {
+            count = array.Length;
+            return true;
+        }
+
+        SegmentedList<T0> segmented = items as SegmentedList<T0>;
+        if (segmented != null)
+        {
+            count = segmented.LongCount();
+            return true;
+        }
+
+        count = 0L;
+        return false;
+    }
+
+    /// <summary>
+    /// Element count of the backing list for range checks and resizing. Unlike GetLongCount, it
+    /// falls back to the int Count for other kinds of list, so those can still be enumerated.
+    /// </summary>
+    private long GetBackingCount()
+    {
+        long count;
+        if (TryGetLongCount(out count))
+        {
+            return count;
+        }
+
+        return items.Count;
+    }
+
+    /// <summary>
+    /// Row-major offset of column x in row y, counted from the bounds' top-left corner. The
+    /// operands are widened before the multiplication, so the product cannot wrap at the int
+    /// range.
+    /// </summary>
+    private long GetElementOffset(int x, int y)
+    {
+        ZenviNor.Rectangle current = bounds;
+        long row = (long)y - current.Top;
+        long column = (long)x - current.Left;
+        return current.Width * row + column;
     }
 
     private QueueSettings CreateQueueSettings(long timeout)
